The update, stock and delete builders each keep their own copy of the same SKU id, branch and service fields, and each constructor repeats the same checks on them. A rule about which ids are acceptable therefore has to be maintained in three places, and the copies can drift apart without anyone noticing. State the handling of an existing SKU's id, branch and service once and have all three builders rely on it. Constructor signatures, exception types, messages, parameter names and the order of the checks must stay as they are, so no calling code has to change.

Three builders in this file work on a SKU that already exists: SkuUpdateBuilder, SkuStockBuilder and SkuDeleteBuilder. Each declares the same three private readonly fields, _ivId, _branchId and _service, and each fills them in a constructor with the same five parameters in the same order. The bodies match as well: refuse a blank id, store the id, store the branch, and refuse a null service.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that one rule is written three times. If the accepted form of an id ever changes, or the optional branch gains a check, someone has to remember all three constructors. Missing one leaves, say, delete accepting an id that update refuses, and nothing in the compiler would point that out.

The comments show the drift already starting. The update builder explains that the id and branch are fixed at construction, and that the branch goes through unchecked. The stock builder explains instead that a blank id throws, so there is always an id to send. The delete builder says nothing at all. All of these remarks hold for all three classes, yet a reader who opens only one of them gets a fraction of the picture.

What the three share is state plus the rules for establishing it, which is what a base class expresses well. I put an abstract ExistingSkuBuilder between BuilderBase and the three concrete builders. It declares the fields, runs the checks and carries the comments. Each concrete constructor then only passes its five arguments up, and its body becomes empty.

A static helper that checks the id would be the smaller step. It would shorten the test and the throw, but the three field declarations, the assignments and the null check on the service would stay in triplicate, and each constructor would still have to remember to call the helper. With the base class a builder of this family cannot be constructed without going through the checks, and that guarantee is the part I care about.

The base has to be generic, because BuilderBase takes the concrete builder as its first argument and the result type as its second. Update and stock return SkuResponse while delete returns bool, so I keep both parameters open and pass them straight through. I constrain TBuilder to ExistingSkuBuilder with the same two arguments. BuilderBase probably has a self-referencing constraint of its own, and mine would satisfy it, since every such TBuilder is also a BuilderBase of the same arguments. If it has none, the constraint does no harm and still prevents a builder from naming an unrelated type.

Accessibility needs some care. The three builders are public, and C# does not let a public class derive from an internal one, so the new base must be public too. That is the one addition to the public surface. To keep it from becoming an extension point by accident, its constructor is private protected, which means only classes in this assembly can derive from it. The fields are private protected for the same reason: the concrete builders can read them, while outside code still has no access, just as with the private fields now.

I keep the field names exactly as they are. Whatever else in the three builders reads _ivId, _branchId or _service goes on compiling, because an inherited field resolves by the same simple name. The fields also stay readonly, and only the base constructor can assign them, so a derived builder cannot replace the id afterwards. That is slightly stricter than the present arrangement, where each class could at least write them in its own constructor.

The order of the checks matters if this is to remain a pure refactoring. At present the call to BuilderBase with errorHandler and logger runs first, then the id is tested, and the service comes last. The new base constructor chains to BuilderBase with the same two arguments and then does the same steps in the same sequence. Whatever BuilderBase does with a bad error handler therefore still happens before the id is examined, and a bad id is still reported ahead of a missing service.

Take a blank id, for instance constructing the delete builder with two spaces as ivId and a valid service. Under the present lines string.IsNullOrWhiteSpace is true, and the constructor throws ArgumentException with the text "Value cannot be null or whitespace." and the parameter name ivId. Under the new lines the delete constructor passes the two spaces up, the same test is true in the base, and the same exception comes out. The parameter name survives because the base constructor's parameter is also called ivId, so nameof yields the same string.

Now take the id "SKU-1" with a null branch and a null service on the stock builder. Today the id passes, the null branch is stored without complaint, and the null service throws ArgumentNullException naming service. In the base the same three things happen in the same order. Given a real service instead, both forms finish with _ivId equal to "SKU-1" and _branchId equal to null. An empty string as the branch is likewise kept as it is, and I leave that alone, since tightening it would change what callers may pass.

Callers need no adjustment. The SKU entry point creates these builders with ivId, branchId, the service, the error handler and the logger, and each concrete constructor keeps that internal five-parameter signature. Code that treats a builder as a BuilderBase of its own type and result still works, because that type remains an ancestor, only one level further up. The one difference someone could observe is through reflection or a stack trace, where the intermediate class now appears. I accept that.

I leave the creation and query builders out. Creation collects its ids through fluent setters and has no existing SKU to point at when it is constructed, and a query filters a list instead of naming one item. Pulling them under the same base would force an id on them that they do not have at construction. The other private fields at the top of the update and stock builders belong to those operations alone, so they stay where they are.

A test should pin the shared contract for each of the three builders, not for the base alone, since the point is that they agree. For every builder I would check that null, empty and whitespace ids throw ArgumentException with the parameter name ivId, that a null service with a good id throws ArgumentNullException naming service, and that a blank id together with a null service reports the id. One more case should pass a null branch with valid arguments and expect construction to succeed. All of these ought to hold before the change as well as after it, which makes them a fair guard for the move.

@@ -331,16 +331,47 @@
 }
 
 /// <summary>
+/// Common base of the builders that act on one existing SKU. It holds the SKU id, the optional
+/// branch and the service, and checks the id and the service in one place.
+/// </summary>
+/// <typeparam name="TBuilder">The concrete builder type</typeparam>
+/// <typeparam name="TResult">The type the operation returns</typeparam>
+public abstract class ExistingSkuBuilder<TBuilder, TResult> : BuilderBase<TBuilder, TResult>
+    where TBuilder : ExistingSkuBuilder<TBuilder, TResult>
+{
+    /// <summary>
+    /// The SKU id and branch are fixed at construction, and no setter changes them.
+    /// </summary>
+    private protected readonly string _ivId;
+    private protected readonly string? _branchId;
+    private protected readonly ISkuService _service;
+
+    /// <summary>
+    /// Only builders in this assembly can derive from this class.
+    /// </summary>
+    private protected ExistingSkuBuilder(
+        string ivId,
+        string? branchId,
+        ISkuService service,
+        ErrorHandler errorHandler,
+        ICalrezoLogger? logger)
+        : base(errorHandler, logger)
+    {
+        // Blank ids throw at construction, so every derived builder always has an id to send.
+        if (string.IsNullOrWhiteSpace(ivId))
+            throw new ArgumentException("Value cannot be null or whitespace.", nameof(ivId));
+        _ivId = ivId;
+        // The branch is not checked; it may be null or blank and goes to the service as given.
+        _branchId = branchId;
+        _service = service ?? throw new ArgumentNullException(nameof(service));
+    }
+}
+
+/// <summary>
 /// Builder for updating existing SKUs
 /// </summary>
-public sealed class SkuUpdateBuilder : BuilderBase<SkuUpdateBuilder, SkuResponse>
+public sealed class SkuUpdateBuilder : ExistingSkuBuilder<SkuUpdateBuilder, SkuResponse>
 {
-    /// <summary>
-    /// The SKU id and branch are fixed at construction, and no setter changes them.
-    /// </summary>
-    private readonly string _ivId;
-    private readonly string? _branchId;
-    private readonly ISkuService _service;
     private string? _categoryId;
     private string? _barcode;
     private string? _gtin;
@@ -364,14 +395,8 @@
         ISkuService service,
         ErrorHandler errorHandler,
         ICalrezoLogger? logger)
-        : base(errorHandler, logger)
-    {
-        if (string.IsNullOrWhiteSpace(ivId))
-            throw new ArgumentException("Value cannot be null or whitespace.", nameof(ivId));
-        _ivId = ivId;
-        // The branch is not checked; it may be null or blank and goes to the service as given.
-        _branchId = branchId;
-        _service = service ?? throw new ArgumentNullException(nameof(service));
+        : base(ivId, branchId, service, errorHandler, logger)
+    {
     }
 
     /// <summary>
@@ -452,11 +477,8 @@
 /// <summary>
 /// Builder for updating SKU stock levels
 /// </summary>
-public sealed class SkuStockBuilder : BuilderBase<SkuStockBuilder, SkuResponse>
+public sealed class SkuStockBuilder : ExistingSkuBuilder<SkuStockBuilder, SkuResponse>
 {
-    private readonly string _ivId;
-    private readonly string? _branchId;
-    private readonly ISkuService _service;
     private double? _qty;
     private bool? _available;
     /// <summary>
@@ -471,14 +493,8 @@
         ISkuService service,
         ErrorHandler errorHandler,
         ICalrezoLogger? logger)
-        : base(errorHandler, logger)
-    {
-        if (string.IsNullOrWhiteSpace(ivId))
-            throw new ArgumentException("Value cannot be null or whitespace.", nameof(ivId));
-        // Blank ids throw at construction, so the builder always has an id to send.
-        _ivId = ivId;
-        _branchId = branchId;
-        _service = service ?? throw new ArgumentNullException(nameof(service));
+        : base(ivId, branchId, service, errorHandler, logger)
+    {
     }
 
     /// <summary>
@@ -659,25 +675,16 @@
 /// <summary>
 /// Builder for deleting SKUs
 /// </summary>
-public sealed class SkuDeleteBuilder : BuilderBase<SkuDeleteBuilder, bool>
+public sealed class SkuDeleteBuilder : ExistingSkuBuilder<SkuDeleteBuilder, bool>
 {
-    private readonly string _ivId;
-    private readonly string? _branchId;
-    private readonly ISkuService _service;
-
     internal SkuDeleteBuilder(
         string ivId,
         string? branchId,
         ISkuService service,
         ErrorHandler errorHandler,
         ICalrezoLogger? logger)
-        : base(errorHandler, logger)
-    {
-        if (string.IsNullOrWhiteSpace(ivId))
-            throw new ArgumentException("Value cannot be null or whitespace.", nameof(ivId));
-        _ivId = ivId;
-        _branchId = branchId;
-        _service = service ?? throw new ArgumentNullException(nameof(service));
+        : base(ivId, branchId, service, errorHandler, logger)
+    {
     }
 
     protected override async Task<bool> ExecuteInternalAsync(CancellationToken cancellationToken)
